Sector names that arrive as Base64 in the URL-friendly form, with the trailing equals signs dropped or with minus and underscore in place of plus and slash, currently decode to an empty string, so the name is silently lost. Decoding should accept those spellings as well and return the real name. Standard Base64 must decode exactly as it does today, and text that is truly malformed must still give an empty string.

FromGarvitiaBase64Code hands its argument straight to Convert.FromBase64String and reads the resulting bytes as GBK. That framework method is strict: the text must use plus and slash, and its length without white space must be a multiple of four. Anything else throws, and as the comment above the try says, the failure becomes an empty string that callers cannot tell from empty input. Base64 that travels in a query string or a key=value reply often loses its padding or has its two awkward characters swapped, so a perfectly recoverable name disappears without a trace.

Two inputs show it. The letters AB encode to QUI=, and that decodes properly now; QUI without the equals sign has three characters, so it throws and yields an empty string. Three question marks encode to Pz8/, but the URL-friendly spelling Pz8_ contains a character the decoder rejects, so it is empty too. With the new lines QUI is completed to QUI= and gives AB, and Pz8_ becomes Pz8/ and gives the three question marks.

I put the tidying in a private helper, NormalizeBase64Text, which runs inside the existing try just before the decode. Trying the strict decode first and repairing only after an exception would also work, but it makes an exception part of the ordinary path for unpadded input. A separate public method would push the question of which spelling arrived onto every caller, and they probably do not know. The signature stays as it is, so nothing has to change at the call sites.

White space needs care. Convert.FromBase64String skips space, tab, carriage return and line feed, so counting them towards the length would add wrong padding to wrapped text that decodes today. The helper drops exactly those four characters before it measures. Padding is added only when the remainder is two or three; a remainder of one can never be valid Base64, so that text goes on unchanged and the decoder rejects it. Partly padded text such as QQ= is completed to QQ==, while surplus padding such as QUJD= is still refused. Valid standard text comes out with the same alphabet and padding, so its decoded bytes are the same. The one price is that text cut short by a character or two can now decode to a shortened or garbled name where it used to give an empty string, since a missing tail and missing padding look alike. I accept that, because unpadded input cannot be supported otherwise.

A test should pin QUI= and QUI both giving AB, Pz8/ and Pz8_ both giving three question marks, a padded value with a line break inside it still decoding, and a lone Q as well as QUJD= giving an empty string. A Chinese name encoded through GBK, with its padding stripped before decoding, is worth adding too, since that is the real use. The helper uses StringBuilder, so System.Text has to be imported.

@@ -1,6 +1,7 @@
 using Privotec.Core;
 using Privotec.Core.Interfaces;
 using System;
+using System.Text;
 
 namespace Privotec.Sdk
 {
@@ -23,11 +24,12 @@
                 return string.Empty;
             }
 
-            // Malformed Base64 or undecodable bytes give an empty string instead of an exception,
+            // Unpadded and URL-safe Base64 is accepted as well as the standard form. Text that is
+            // still malformed, or undecodable bytes, give an empty string instead of an exception,
             // so callers cannot tell failure from empty input.
             try
             {
-                var bytes = Convert.FromBase64String(value);
+                var bytes = Convert.FromBase64String(NormalizeBase64Text(value));
                 // Bytes are read as GBK so that Chinese sector names round-trip with
                 // ToGarvitiaBase64Code.
                 return Core.Protocols.PrivotecHelper.GbkEncoding.GetString(bytes);
@@ -76,6 +78,36 @@
             // bytes.
             return Core.Protocols.PrivotecHelper.GbkEncoding.GetBytes(encodeedString);
         }
+
+        /// <summary>
+        /// 将URL安全或缺少填充符的base64文本还原为标准base64文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeBase64Text(string value)
+        {
+            var builder = new StringBuilder(value.Length + 2);
+            foreach (var c in value)
+            {
+                // The decoder ignores these four characters, so they must not count towards the
+                // padding.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+
+                builder.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+
+            // A remainder of 1 is never valid Base64 and is left for the decoder to reject.
+            var remainder = builder.Length % 4;
+            if (remainder > 1)
+            {
+                builder.Append('=', 4 - remainder);
+            }
+
+            return builder.ToString();
+        }
         #endregion
     }
 }
